When the permission schema file is itself broken or cannot be read, loading permissions often blames the permission file instead, sending administrators to the wrong file. Schema failures should be reported against the schema file, whether it is unreadable, malformed or not a valid schema.

The schema is added to the validation settings inside its own small try, but the only exception handled there is XmlException. That covers a schema that is not well-formed XML and nothing else. A file that is well-formed but breaks the schema rules raises XmlSchemaException, which is not an XmlException, and a file that has disappeared or is locked raises an IOException. Both escape to the outer handlers, where the I/O case is reported with PermissionFilename and the rest is treated as malformed XML by the general handler.

Suppose the permission file is rights.xml and the schema is rights.xsd. If rights.xsd is deleted after the provider is created, the present code ends in PermissionFileIo with rights.xml, although that file opened without trouble. With the change it is PermissionFileIo with rights.xsd. If rights.xsd contains a misspelled schema element, the XmlSchemaException currently slips past the inner catch; afterwards it becomes XsdFileInvalid with rights.xsd and the schema error's message, just as a truncated schema does already.

I translate the failures where the schema is loaded, because the outer handlers can no longer tell which file an exception came from. Some schema mistakes, such as a reference to an undefined type, only surface when the set is compiled, so I compile it explicitly inside the same try. Otherwise the error would probably appear once the reader is in use and look like a fault in the permission file. Denied access raises UnauthorizedAccessException, which is not an IOException, so it needs its own catch. The existing factory methods fit all these cases, so no new kind of error is needed.

Callers still receive an AuthorizationEnvironmentException, because the outer handler for that type lets it through, but the reported file changes, and for an invalid or inaccessible schema so does the category. One cost is that XsdFileInvalid takes only the message, so the XmlSchemaException itself is not passed along, as is already true for XmlException. Tests should pin down a missing schema, a misspelled schema element and an undefined type reference, each naming the schema file, plus a missing permission file that still names the permission file.

@@ -123,10 +123,25 @@
 					try
 					{
 						validationSettings.Schemas.Add(null, PermissionSchema);
+						// Compile here so that errors such as references to undefined types are
+						// attributed to the schema file and not to the permission file.
+						validationSettings.Schemas.Compile();
 					}
 					catch (XmlException e)
 					{
 						throw AuthorizationEnvironmentException.XsdFileInvalid(PermissionSchema, e.Message);
+					}
+					catch (XmlSchemaException e)
+					{
+						throw AuthorizationEnvironmentException.XsdFileInvalid(PermissionSchema, e.Message);
+					}
+					catch (IOException e)
+					{
+						throw AuthorizationEnvironmentException.PermissionFileIo(e, PermissionSchema);
+					}
+					catch (UnauthorizedAccessException e)
+					{
+						throw AuthorizationEnvironmentException.PermissionFileIo(e, PermissionSchema);
 					}
 
 					XmlReader reader = XmlReader.Create(fileStream, validationSettings);
@@ -213,7 +228,8 @@
 				{
 					// This is checked before the general handler, so I/O failures are reported as
 					// file I/O errors and not as malformed XML. Errors from the builder that are
-					// already AuthorizationEnvironmentException are rethrown unchanged.
+					// already AuthorizationEnvironmentException are rethrown unchanged. The same
+					// goes for failures to load the schema, which name the schema file.
 					throw AuthorizationEnvironmentException.PermissionFileIo(e, PermissionFilename);
 				}
 				catch (AuthorizationEnvironmentException)
